Looking up a currency symbol or currency record does more work than it should. Every code, including the everyday GBP and EUR, is compared without regard to case against the old short forms before the table is consulted, although those two codes can never be a short form. Symbols are probably looked up for each amount shown, so this repeats constantly. Make the common lookups as direct as possible. Every code must give exactly what it gives today: short forms in any case, unknown codes, blank or null input, the exceptions, and the currency order.

Both lookups begin the same way. `Resolve` returns blank input early, then sends every remaining code through `LegacySupport`, and only afterwards asks `symbolsByCode` for it. `GetCurrency` also calls `LegacySupport` first and then indexes `currenciesByCode`. The translation step compares the code with the short forms S, STG and E, ignoring case, and it does so whether or not the code could possibly need translating.

That order is backwards for the usual input. GBP and EUR are already keys of both tables, and neither equals a short form, so for them the comparisons always fail and the dictionary does the real work. Each comparison is cheap, but symbol resolution sits under amount formatting: the contact view builds one string from a price per kilo and a price per pound, each formatted with a currency code, and the formatting helper probably goes through the registered resolver every time. I want the ordinary code to cost one hash lookup and nothing more.

The simplest step is to probe the table first and translate only on a miss. On its own, that makes the short forms slower than now: "STG" would cost a failed probe, the comparisons and then a second probe. Since stored contacts may still carry short forms, I would rather not speed up one group by charging the other. The static constructor runs once, so it can enter the short forms as keys too, in upper and lower case, each pointing at the same symbol and the same `Currency` record as the full code. Those spellings then also resolve with a single probe.

A tempting alternative is to give the dictionaries a comparer that ignores case and drop the translation altogether. That changes results. Today "eur" misses the table, so `Resolve` returns "eur" and `GetCurrency` throws; with such a comparer both would succeed. It may even be a welcome behaviour one day, but it is not part of making this faster. The tables therefore stay case-sensitive, and `LegacySupport` remains as the fallback for spellings such as "Stg", which are rare enough that I don't want to enumerate every mix of cases.

Two examples show the difference. For "EUR", the present code runs through the short-form comparisons, gets "EUR" back and then finds "€"; the new code finds "€" on the first probe and returns. For "stg", the present code translates to "GBP" and then finds "£"; the new code finds "£" directly under the lower-case key. With "sTg" the first probe misses, `LegacySupport` gives "GBP", and the second lookup yields "£", so that spelling costs slightly more than before but gives the same answer.

Unknown codes deserve care because they are the other way to miss. For "USD", `LegacySupport` hands back the very string it was given, so a reference comparison is enough to tell that nothing was translated, and `Resolve` can return the code without probing again. The reference test is safe: a translated result is the literal "GBP" or "EUR", and an input equal to either has already been found by the first probe. When the references differ, the translated code is certain to be in the table, so plain indexing is fine there.

The exceptions of `GetCurrency` must survive as well. A null code makes `TryGetValue` throw `ArgumentNullException`, just as the indexer does now, only one statement earlier. An unknown code misses the first probe, passes through the translation unchanged and reaches the indexer, which throws `KeyNotFoundException` for the same key. I keep the indexer as the last step for exactly that reason, rather than throwing something by hand. `Resolve` keeps its blank check in front, so null never reaches a dictionary there.

Filling the tables by hand for every spelling would be repetitive and easy to get wrong, so one small helper registers a record with its short forms. It also adds the record to `currencies`, which means the calls must run GBP first and EUR second to preserve the list order that the add and update views receive from `GetCurrencies`. The symbol strings are copied into their own table, as they are today. I don't want `Resolve` to read them off the `Currency` records, because `GetCurrency` hands those records out with settable properties, and a caller changing one would then start to affect symbol lookups.

The extra keys stay private to the two dictionaries. Nothing adds the short forms to the list, so the choice of currencies remains two entries. Memory grows by a handful of small dictionary slots, and start-up does a few more insertions once, which is negligible next to repeated lookups. The comments that say both lookups translate first have to change with the code.

A test should pin the results rather than the speed: "GBP", "S", "s", "STG", "stg" and "sTg" all give "£"; "EUR", "E" and "e" give "€"; "USD" and "eur" come back as they are, as do null, empty and blank input. For `GetCurrency`, "stg" and "GBP" should return the same instance, "USD" should throw `KeyNotFoundException` and null `ArgumentNullException`. Finally, `GetCurrencies` should still hold exactly GBP and then EUR, since the registration now fills that list too.

@@ -1,7 +1,8 @@
 /*
  * Maps currency codes to display symbols and Currency records, using fixed tables built once in
- * the static constructor that cover only EUR and GBP. Both lookups first pass the code through
- * LegacySupport, which turns the short forms S, STG and E into GBP or EUR, ignoring case.
+ * the static constructor that cover only EUR and GBP. The short forms S, STG and E are keys of
+ * the tables too, in upper and lower case. Only a code that misses goes through LegacySupport,
+ * which turns the short forms into GBP or EUR, ignoring case.
  */
 using ValreTra.FarmManager.Common.Service;
 using System;
@@ -11,6 +12,7 @@
 {
     public class CurrencyCodeMapper : ICurrencyResolver
     {
+        // Both tables are case-sensitive and hold the same keys: the codes and their short forms.
         private static readonly Dictionary<string, string> symbolsByCode;
         private static readonly Dictionary<string, Currency> currenciesByCode;
         private static readonly List<Currency> currencies;
@@ -25,14 +27,27 @@
             var EUR = new Currency() { Code = "EUR", Symbol = "€", Name = "Euro" };
             var GBP = new Currency() { Code = "GBP", Symbol = "£", Name = "Sterling" };
 
-            currencies.Add(GBP);
-            currencies.Add(EUR);
+            // The order of these calls is the order of the list that GetCurrencies returns.
+            Register(GBP, "S", "STG");
+            Register(EUR, "E");
+        }
 
-            symbolsByCode["EUR"] = "€";
-            symbolsByCode["GBP"] = "£";
+        private static void Register(Currency currency, params string[] shortForms)
+        {
+            currencies.Add(currency);
+            AddKey(currency.Code, currency);
 
-            currenciesByCode["EUR"] = EUR;
-            currenciesByCode["GBP"] = GBP;
+            foreach (string shortForm in shortForms)
+            {
+                AddKey(shortForm, currency);
+                AddKey(shortForm.ToLowerInvariant(), currency);
+            }
+        }
+
+        private static void AddKey(string key, Currency currency)
+        {
+            symbolsByCode[key] = currency.Symbol;
+            currenciesByCode[key] = currency;
         }
 
         public string Resolve(string code)
@@ -40,23 +55,21 @@
             // Null, empty or whitespace input is returned as is.
             if (string.IsNullOrWhiteSpace(code)) return code;
 
-            code = LegacySupport(code);
+            string symbol;
+            // The codes and the usual spellings of the short forms are found here at once.
+            if (symbolsByCode.TryGetValue(code, out symbol)) return symbol;
 
-            string symbol;
-            // An unknown code falls back to itself. For example, 'USD' returns 'USD', while 'stg'
-            // becomes GBP and returns '£'.
-            if (!symbolsByCode.TryGetValue(code, out symbol))
-            {
-                return code;
-            }
-
-            return symbol;
+            string legacyCode = LegacySupport(code);
+            // An unknown code falls back to itself without a second lookup. For example, 'USD'
+            // returns 'USD', while 'sTg' becomes GBP and returns '£'.
+            return ReferenceEquals(legacyCode, code) ? code : symbolsByCode[legacyCode];
         }
 
         private static string LegacySupport(string code)
         {
-            // Only these exact short forms match. Any other code, including lower-case 'eur',
-            // passes through unchanged and then misses the case-sensitive tables.
+            // Called only after a miss in the tables, so mainly for mixed case such as 'Stg'.
+            // Any other code, including lower-case 'eur', is returned as the same instance,
+            // which Resolve relies on to recognise an unknown code.
             if (string.Equals("S", code, StringComparison.OrdinalIgnoreCase) || string.Equals("STG", code, StringComparison.OrdinalIgnoreCase))
             {
                 code = "GBP";
@@ -76,10 +89,12 @@
 
         public static Currency GetCurrency(string code)
         {
-            code = LegacySupport(code);
-            // Unlike Resolve, this throws: KeyNotFoundException for codes outside the table and
-            // ArgumentNullException for null.
-            return currenciesByCode[code];
+            Currency currency;
+            // Unlike Resolve, this throws: ArgumentNullException for null, from this first lookup,
+            // and KeyNotFoundException for codes outside the table, from the last one.
+            if (currenciesByCode.TryGetValue(code, out currency)) return currency;
+
+            return currenciesByCode[LegacySupport(code)];
         }
     }
 
